The game-focus sweep loses unsaved work. Each windowed program is asked once to close, and after a fixed pause it is killed whatever state it is in. An editor that answers the close request with "save changes?" is killed while that question is still on screen. The fixed pauses also slow every sweep. Programs that exit quickly still wait the full time, and slow ones get killed or miscounted.

Wanted: programs that are plainly waiting on the user stay open and get a warning in the log. Hung programs and programs that only hid to the tray are still closed. The waits should end as soon as nothing is left to wait for.

Today SweepAsync works in phases. On a worker thread it classifies each process. For every closable one it builds a Candidate holding the live Process, name, path, whether it had a main window, and the working set. If there was a window it calls CloseMainWindow. Back on the calling side, a non-empty pending list always costs a flat Task.Delay(1500). That happens even when nothing had a window and nothing was asked to close. Then every candidate that has not exited and is not in the game tree is killed. After a flat Task.Delay(1000), HasExited decides whether each one counts as closed or skipped.

The damage comes from CloseMainWindow being only a request. An editor with an unsaved document does not exit when asked. It opens a modal "save changes?" dialog and waits. Take an editor installed under Program Files with unsaved text. It is asked to close, shows the dialog, and 1.5 s later the kill loop finds it alive and calls Kill. The text is gone. HasExited is then true, so the editor counts as closed, is added to _closed and may even be reopened later, with nothing to show for the work that was lost.

The fixed pauses are wrong in both directions. A sweep whose candidates are all windowless background processes still waits 1.5 s before killing them. No window was asked to close, so that wait buys nothing; the existing comment already says the wait is only needed when a window was asked. A process that needs a little more than a second to die after Kill is counted as skipped, because HasExited is read once, exactly 1000 ms later.

I want to tell three cases apart after the polite request. In the first, the program exited by itself. In the second, it hid its window to the tray and keeps running; that is safe to kill, exactly as today. In the third, its main window is still visible and still answers messages. That is the signature of a program asking the user something, so it should not be killed. A fourth case, a window that is visible but not responding, is a hung program. Killing that is what the user would do anyway.

The signal I use is the one the file already relies on: Process.MainWindowHandle, plus Process.Responding. Both are cached inside Process. HasWindow already read MainWindowHandle when the candidate was built, so without Refresh the judgement would just repeat the pre-close answer. The new check calls Refresh first. It then requires three things: the process has not exited, MainWindowHandle is non-zero, and Responding is true. A save dialog is owned by the main window. The main window itself stays visible behind it, so the handle stays non-zero and the message loop keeps answering. A program that went to the tray hid its main window, so the refreshed handle reads zero. Any exception in that check returns false, which means the process goes on to the kill attempt as before. An unreadable state never turns into "leave it open".

I considered a smarter test: enumerating owned windows or comparing window titles to spot a dialog. That needs new P/Invoke surface and guesses about dialog shapes that differ per toolkit. The visible-and-responding rule uses only Process members and no new P/Invoke, and it errs toward keeping the program. The known cost is a program whose window stays visible and responsive while it shuts down slowly past the timeout. It is now left open instead of killed. I accept that, because killing a window the user may need to answer is the worse error. It also shows up in the log.

The flat delays become one polling helper, WaitForExitAsync. It takes a list of candidates and a timeout. It returns as soon as every process in the list reports HasExited, or when the timeout runs out, checking every PollIntervalMs (100 ms). An empty list returns at once, because All over nothing is true. So a sweep with no windowed candidates no longer pauses before the kill loop. A process whose HasExited throws counts as alive through a small HasExitedSafe wrapper. That only holds the wait until the timeout; the later loops still handle the exception the way they do now. Task.Delay still receives the cancellation token, so cancelling mid-sweep throws OperationCanceledException exactly as the old delays did.

The polite wait gets PoliteCloseTimeout of 4 seconds, applied to the windowed candidates only. It is longer than 1.5 s so that programs writing state on exit can finish, and it usually ends much earlier because polling stops once everyone is gone. A tray program keeps the wait running to the full 4 s, since it never exits. That is the price of not killing too early. The kill wait gets KillTimeout of 2 seconds over every pending candidate except the ones left open. The awaiting ones are excluded, because they are not expected to exit and would otherwise pin the wait to its limit.

In the kill loop, the game-tree check stays first and unchanged. Only when a process is alive and outside the game tree does the new check run. If it reports awaiting user, the candidate goes into a set keyed by reference (ReferenceEqualityComparer.Instance) and is skipped with continue. Otherwise Kill is called as before. In the final loop, a process still alive is counted as skipped and kept out of _closed, just as now. If it is in the awaiting set, its name is also collected into a sorted set.

An awaiting program can still exit before the final loop reads HasExited, for example when the user answers the dialog during the kill wait. In that case it counts as closed, its pre-close working set adds to freed, and it is handled for relaunch like any other closed program. That is correct, since it really did close.

Callers see these differences. The shape of GameFocusSweepResult does not change. Programs waiting on the user now show up in the skipped count instead of in the closed count and the returned closed list. The whole sweep takes different time: shorter when everything exits quickly or nothing had a window, up to 4 s plus 2 s in the worst case. Processes that die between 1 and 2 s after Kill now count as closed. The existing Info line keeps its text. A separate Warning lists the programs left open so that they are not silent.

The comments that stop being true must be corrected. These are the one next to CloseMainWindow promising a pause before Kill, the "1 s wait" note in the final loop, the top-of-method note about pending processes being killed later, and the class summary, which should state the new rule. Preview and Background close nothing and are untouched. Restore works only from _closed, which never held still-alive processes.

A test should pin the three outcomes. The first is a fake windowed program that shows a modal dialog on close: it must survive the sweep and be counted skipped, and its name must appear in the warning. The second is a program that hides to the tray: it must be killed. The third is a program with no window at all: the sweep must reach the kill loop without the old 1.5 s pause. A hung window that stops pumping messages should also be killed, because Responding reads false.

@@ -11,6 +11,8 @@
 /// GameFocus: закрывает процессы пользователя перед запуском игры и возвращает ровно то,
 /// что было закрыто. Каждый процесс закрывается отдельно — трогать системные службы, драйверы,
 /// защиту и чужие сессии запрещено.
+/// Программа, которая после просьбы закрыться ждёт ответа пользователя (например, спрашивает,
+/// сохранить ли документ), не убивается: её несохранённая работа важнее освобождённой памяти.
 /// </summary>
 public sealed class GameFocusService
 {
@@ -106,6 +108,18 @@
     private const int MaxRestored = 15;
 
     /// <summary>
+    /// How long windowed programs get to exit by themselves after the polite close request. The
+    /// wait ends as soon as all of them are gone.
+    /// </summary>
+    private static readonly TimeSpan PoliteCloseTimeout = TimeSpan.FromSeconds(4);
+
+    /// <summary>How long killed processes get to disappear before HasExited is read.</summary>
+    private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>Pause between two HasExited checks while waiting.</summary>
+    private const int PollIntervalMs = 100;
+
+    /// <summary>
     /// Браузер, fork или системный процесс не релоуз.
     /// Играть в браузер — редкая задача, но под пакетными путями Microsoft Store и в папках
     /// фоновых процессов вернуть программу нечем: её так и не удастся запустить повторно.
@@ -164,6 +178,64 @@
     /// attempt.
     /// </summary>
     private sealed record Candidate(Process Process, string Name, string Path, bool HadWindow, long WorkingSet);
+
+    /// <summary>
+    /// Polls every PollIntervalMs until each listed process has exited or the timeout runs out.
+    /// An empty list returns at once. A process whose state cannot be read counts as alive, so it
+    /// holds the wait until the timeout.
+    /// </summary>
+    private static async Task WaitForExitAsync(IReadOnlyList<Candidate> candidates, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (!candidates.All(candidate => HasExitedSafe(candidate.Process)))
+        {
+            if (elapsed.Elapsed >= timeout)
+            {
+                return;
+            }
+            await Task.Delay(PollIntervalMs, cancellationToken);
+        }
+    }
+
+    private static bool HasExitedSafe(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (Exception)
+        {
+            // Состояние не читается по правам — считаем процесс живым, решение примут следующие шаги.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A program that was asked to close, is still alive, still shows its main window and still
+    /// answers window messages is most likely asking the user something, such as whether to save a
+    /// document. Killing it would throw that work away. A hung window (not responding) or a program
+    /// that hid its window in the tray is not waiting for anyone and may be killed. Any failure to
+    /// read the state returns false, so the process goes on to the usual kill attempt.
+    /// </summary>
+    private static bool IsAwaitingUser(Candidate candidate)
+    {
+        if (!candidate.HadWindow)
+        {
+            return false;
+        }
+        try
+        {
+            var process = candidate.Process;
+            // MainWindowHandle and Responding are cached by Process; without Refresh the handle read
+            // before the close request would be reported again.
+            process.Refresh();
+            return !process.HasExited && process.MainWindowHandle != IntPtr.Zero && process.Responding;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 
     public GameFocusService(LogService log)
     {
@@ -428,8 +500,8 @@
         var keep = new HashSet<string>(keepNames, StringComparer.OrdinalIgnoreCase);
 
         // Enumeration, classification and the polite close run on a worker thread. Processes
-        // queued in pending stay undisposed so they can be checked and killed later, and every
-        // other Process object is disposed right away.
+        // queued in pending stay undisposed so they can be checked and then killed or left open
+        // later, and every other Process object is disposed right away.
         var (pending, vpnKept, skipped, gameTree) = await Task.Run(() =>
         {
             var ownSession = CurrentSessionId();
@@ -460,8 +532,8 @@
                     if (candidate.HadWindow)
                     {
                         // This only asks the window to close, and the return value is ignored. The
-                        // pause below gives the program time to exit by itself before Kill is
-                        // used.
+                        // polite wait below gives the program time to exit by itself; if it then
+                        // still shows a responding window it is left open instead of killed.
                         process.CloseMainWindow();
                     }
                     pending.Add(candidate);
@@ -476,13 +548,13 @@
             return (pending, vpnKept, skipped, gameTree);
         }, cancellationToken);
 
-        if (pending.Count > 0)
-        {
-            // The wait is needed only when some window was asked to close.
-            await Task.Delay(1500, cancellationToken);
-        }
+        // Only windowed programs were asked to close, so only they are waited for. The wait ends
+        // as soon as all of them are gone and is skipped when no window was asked to close.
+        await WaitForExitAsync(pending.Where(candidate => candidate.HadWindow).ToList(), PoliteCloseTimeout, cancellationToken);
 
         var relaunchable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Programs still showing a responding window after the polite wait are never killed.
+        var awaitingUser = new HashSet<Candidate>(ReferenceEqualityComparer.Instance);
         foreach (var candidate in pending)
         {
             try
@@ -490,6 +562,12 @@
                 // Процесс игры и его потомки не трогаются: процесс Portal2 Launcher закрылся бы вместе с запуском игры.
                 if (!candidate.Process.HasExited && !gameTree.Contains(candidate.Process.Id))
                 {
+                    // Окно живо и отвечает: скорее всего программа спрашивает, сохранить ли работу.
+                    if (IsAwaitingUser(candidate))
+                    {
+                        awaitingUser.Add(candidate);
+                        continue;
+                    }
                     candidate.Process.Kill();
                 }
             }
@@ -499,17 +577,25 @@
             }
         }
 
-        // Gives killed processes time to exit before HasExited is read.
-        await Task.Delay(1000, cancellationToken);
+        // Gives killed processes up to KillTimeout to exit before HasExited is read. Programs left
+        // open are not expected to exit and would only hold the wait to its limit.
+        await WaitForExitAsync(pending.Where(candidate => !awaitingUser.Contains(candidate)).ToList(), KillTimeout, cancellationToken);
+        var leftOpen = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var candidate in pending)
         {
             var process = candidate.Process;
             try
             {
-                // A process still alive after the kill and the 1 s wait counts as skipped and
-                // never enters _closed, so it is not reopened later.
+                // A process still alive after the kill and the kill wait counts as skipped and
+                // never enters _closed, so it is not reopened later. A program left open because it
+                // waits for the user is also named in a warning; if the user answered in the
+                // meantime and it exited, it counts as closed like any other.
                 if (!process.HasExited)
                 {
+                    if (awaitingUser.Contains(candidate))
+                    {
+                        leftOpen.Add(candidate.Name);
+                    }
                     skipped++;
                     continue;
                 }
@@ -538,6 +624,10 @@
         // Shown when no VPN process was kept.
         var keptVpn = vpnKept.Count > 0 ? string.Join(", ", vpnKept) : "не найдено";
         _log.Info("GameFocus освободил ресурсы", $"Закрыто: {closed}, пропущено: {skipped}, VPN оставлен: {keptVpn}, вернём при выходе: {relaunchable.Count}");
+        if (leftOpen.Count > 0)
+        {
+            _log.Warning("GameFocus: программа ждёт ответа", "Не закрыто, чтобы не потерять несохранённое: " + string.Join(", ", leftOpen));
+        }
         return new GameFocusSweepResult(closed, skipped, _closed.ToArray())
         {
             FreedWorkingSetBytes = freed,
